The Clear button on the editable grid does nothing, and neither does Delete on selected cells, so users must blank entries one by one. Both should empty every selected cell the user may edit, leave read-only cells alone, and not interfere with deleting whole rows.

OnClearClick and OnGridKeyDown both have empty bodies, so a click on the clear button has no effect and Delete gets only whatever the grid does by itself. DataGridView uses that key to remove fully selected rows when it is allowed to, and otherwise ignores it for cell contents. Take a selection of two editable cells holding "5" and "7" plus a read-only cell holding "1". Today all three keep their values after either action; afterwards the first two hold null and the third still holds "1".

I write null rather than an empty string. Null is the natural unset value of a grid cell, and it also suits combo box cells, where an empty string may not be a valid item. The program already reads column 2 so that null and "" both become 0, so a cleared "5" there is read as 0 and not as a conversion failure. I could go through the panel's set-value delegate instead, but its two integer arguments do not say which is the row and which the column. Working on SelectedCells avoids guessing that.

An open edit needs care. A tool strip button normally does not take focus, so a cell can still be in edit mode when it is clicked, and its pending text would later be written over the cleared value. Calling EndEdit first settles that; if it returns false because the text is rejected, nothing is cleared and the user can fix the entry. A grid set to EditOnEnter keeps its editor open, so that mode still has to be checked by hand.

For the key I compare KeyData, so Shift+Delete and Ctrl+Delete stay untouched. When the grid permits row deletion and whole rows are selected, the handler steps aside and the built-in removal runs. In every other case it reuses the clear handler and marks the key as handled. Tests should pin down a mixed editable and read-only selection, a click during an edit, and Delete on a full row with AllowUserToDeleteRows both on and off.

@@ -230,6 +230,13 @@
         /// </summary>
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
+            // Where the grid lets the user delete whole selected rows, Delete keeps doing that.
+            bool removesRows = grid.AllowUserToDeleteRows && grid.SelectedRows.Count > 0;
+            if (e.KeyData == Keys.Delete && !removesRows)
+            {
+                OnClearClick(sender, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -258,6 +265,19 @@
         /// </summary>
         private void OnClearClick(object sender, EventArgs e)
         {
+            // Finish a running edit first, or its text would be written back over the cleared cell.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (!cell.ReadOnly)
+                {
+                    cell.Value = null;
+                }
+            }
         }
 
         /// <summary>
